When a floating document window is narrow, the command line docked on it becomes too short to type in comfortably, because its width is always cut to 80% of the window. In a 300-unit-wide window that leaves 240 units, while a fifth of the window stays empty beside it. Please let the bar use up to 400 device-independent units in narrow floating windows, or the whole window width where the window is smaller than that. It must stay centred, must never exceed the window or the width the user last had, and windows 500 units or wider should behave as they do now.

The width the bar gets on a floating frame is settled in `GetCmdLinePtByAnchorDirection`: it takes `_maxWidthRatio * rc.Width` and then the smaller of that and `_cacheCmdLineWidth`. A pure fraction suits a large frame, where the margins are simply pleasant. In a small frame the same fraction takes room from the one control that needs it, and nothing in the calculation recognises that 240 units of command line is a different matter from 800.

The cap therefore needs a second term, a fixed width that the limit does not fall below while the frame has room for it. I settle on 400 device-independent units, which equals 80% of a 500-unit frame. That makes the crossover smooth: at 500 both terms agree, above it the ratio wins, and below it the fixed width wins. The number is a judgement about usable typing room rather than something derived from the code, so it belongs in a named constant next to the ratio.

The fixed width has to be bounded by the frame as well, or a 300-unit window would get a 400-unit bar sticking out past its edges. So the limit is the larger of 80% of the frame and the smaller of 400 and the frame width. The remembered width still has the last word through the existing `GetMinValue` call, so a user who keeps a short bar does not suddenly find it stretched to 400 in a narrow window.

Changing the width alone is not enough. `GetTopLeftPos` computes its horizontal offset as the larger of the true centring offset and `_widthDipRatio * frameRectOfDip.Width/2`, which is 10% of the frame. That margin is the cap seen from the other side: 0.2 is what 0.8 leaves over. Once the bar may exceed 80%, the fixed 10% margin pushes it to the right of centre, and in a frame of 400 or less it pushes the bar over the right edge. I want both methods to ask one helper for the limit, with the margin being half of whatever the limit leaves free. `_widthDipRatio` then has no purpose and can go, since it is private; `_maxWidthRatio` is public, so it keeps its name and value.

Take a remembered width of 900 and a frame 450 wide. Today the bar gets min(900, 360) = 360 and an offset of max(45, 45) = 45. With the new limit it gets 400 and an offset of max(25, 25) = 25, so it is centred. Had I left the margin rule alone, the offset would have been 45 and the bar would have ended 5 units from the right edge instead of 25. For a frame 300 wide, today gives 240 at offset 30, and the new rule gives 300 at offset 0, filling the frame exactly.

Wide frames should not notice anything. At 1000 units the limit is still 800, and the minimum offset is (1000 - 800) / 2 = 100, the same as 10% of the frame. If the remembered width is 600, the offset is 200 either way. A short remembered width of 350 in a 450-unit frame also stays at 350 with offset 50, because the centring term already exceeds the margin.

An alternative is simply raising `_maxWidthRatio`, but that would raise the cap in every floating window and alter a public constant that other code may read. Varying the ratio by frame size would need more thresholds for the same outcome. The clamping to the screen bounds that follows the offset needs no attention, as it works from the resulting point and not from the ratio.

A test should pin the limit at frame widths 300, 450, 500 and 1000, expecting 300, 400, 400 and 800, and then check that the offset keeps both side margins equal when the bar is at that limit. A remembered width below the limit deserves its own case. I still have to check in the running program whether the panel enforces a minimum width of its own, which would probably matter only in very small frames.

@@ -2,7 +2,8 @@
  * Moves the command-line bar between the main window and floating document windows as documents
  * are created, activated, destroyed, floated and docked again. While a floating document window is
  * current, this singleton docks the bar's FloatingPanel at that window's top or bottom edge and
- * makes that window its owner. The bar's width is capped at 80% of the window and the bar is
+ * makes that window its owner. The bar's width is capped at 80% of the window, or in a narrow
+ * window at a fixed width that never exceeds the window itself, and the bar is
  * centred. Otherwise it hands the bar back to CmdLineAnchorController with the stored main-window
  * context and width ratio. _cacheCmdLineWidth remembers the bar width from outside a floating
  * frame so it can be restored later, and moves and resizes keep the panel on its edge and inside
@@ -25,14 +26,15 @@
         #region Constants
 
         /// <summary>
-        /// Fraction of the frame width kept as the minimum total side margin in GetTopLeftPos; half
-        /// of it goes on the left.
-        /// </summary>
-        private static readonly double _widthDipRatio = 0.2; //设置的Command相对于MainFrame的宽度
-        /// <summary>
-        /// Cap on the bar width as a fraction of the floating frame width.
+        /// Cap on the bar width as a fraction of the floating frame width. In narrow frames
+        /// GetBarWidthLimit allows more than this.
         /// </summary>
         public const double _maxWidthRatio = 0.8;
+        /// <summary>
+        /// Width in device-independent units that the cap does not fall below, as long as the
+        /// floating frame is wide enough to hold it.
+        /// </summary>
+        private const double _minWidthLimit = 400;
         #endregion Constants
 
         #region Data Members
@@ -265,10 +267,21 @@
             Rect rc = GetAnchorRect();
             if (rc.IsEmpty)
                 return _invalidDoublePoint;
-            double newItemWidth = _maxWidthRatio * rc.Width;
+            double newItemWidth = GetBarWidthLimit(rc.Width);
             double finalWidth = GetMinValue(_cacheCmdLineWidth, newItemWidth);
             cld.Panel_OnSize(finalWidth, -1);
             return GetTopLeftPos(rc, bTop);
+        }
+
+        /// <summary>
+        /// Widest the bar may be on a floating frame: _maxWidthRatio of the frame, but not less
+        /// than _minWidthLimit unless the frame itself is narrower, in which case the bar may fill
+        /// it. Example: frame widths 1000, 450 and 300 give 800, 400 and 300.
+        /// </summary>
+        private double GetBarWidthLimit(double frameWidth)
+        {
+            double narrowLimit = GetMinValue(_minWidthLimit, frameWidth);
+            return GetMaxValue(_maxWidthRatio * frameWidth, narrowLimit);
         }
 
         /// <summary>
@@ -332,8 +345,9 @@
         }
 
         /// <summary>
-        /// Centres the bar in the frame but keeps at least 10% of the frame width as the left
-        /// margin, then clamps to the union of working areas. The bottom goes no lower than the
+        /// Centres the bar in the frame but keeps at least half of the width that GetBarWidthLimit
+        /// leaves free as the left margin (10% of the frame width unless the frame is narrow),
+        /// then clamps to the union of working areas. The bottom goes no lower than the
         /// screens, Top no higher than their top, and Left keeps at least a tenth of the bar on
         /// screen. Example: frame Left 0, width 1000, bottom 800, bar 600 by 50, screens bottom
         /// 780, bottom edge: offset max(200, 100) = 200, point (200, 730).
@@ -345,7 +359,8 @@
             if (cmdLineSize.IsEmpty || screenBoundsOfDip.IsEmpty)
                 return _invalidIntPoint;
             var bottom = GetMinValue(frameRectOfDip.Bottom, screenBoundsOfDip.Bottom);
-            var widthOffset = GetMaxValue((frameRectOfDip.Width - cmdLineSize.Width)/2, _widthDipRatio * frameRectOfDip.Width/2);
+            var minOffset = (frameRectOfDip.Width - GetBarWidthLimit(frameRectOfDip.Width))/2;
+            var widthOffset = GetMaxValue((frameRectOfDip.Width - cmdLineSize.Width)/2, minOffset);
             var top = bTop ? frameRectOfDip.Top : bottom - cmdLineSize.Height;
             var left = frameRectOfDip.Left + widthOffset;
             Point pt = new Point(left, top);
